Asking for the display text of a combined value from a [Flags] enum gives back only the raw member names, such as "Fire, Poison". Any Description attributes on those members are ignored, so the user sees internal identifiers wherever flags are shown. Each member of a combined flags value should show its own description, falling back to its name when it has none. Callers should also be able to choose the text placed between the parts. Existing single values, undefined numbers and current calls that pass only the value must keep giving the same text as today.

GetEnumDescription calls value.ToString() and looks for a field with exactly that name on the enum type. When it finds one, it returns the first DescriptionAttribute or else the name. When GetField returns null, it returns the ToString() text unchanged. Its own summary says this is what happens with a combined flags value. For a [Flags] enum, ToString() of a combination is a comma-separated list such as "Fire, Poison". No field has that name, so the attributes are never read, even though every part of the list names a real field.

The fix follows from the format .NET already uses. For flags enums, ToString() separates member names with ", ". When the whole text fails to match a field and the type carries FlagsAttribute, I can split on that separator and describe each name on its own. I considered decomposing the value bit by bit with Enum.GetValues. That route brings its own questions about zero members, multi-bit aliases and the order of the output. The framework has already settled all of these when it built the string. Splitting the string also keeps the output order the same as ToString() today. I only split when the type is marked Flags and the split yields more than one part. A plain enum therefore never goes through the new path.

The field lookup and attribute read now live in a small private helper that takes the enum type and one name. It returns null when no field exists and the name when the field has no description. The public method uses it for the whole text first, and then for each part. This keeps the single-value path exactly as before: a defined value returns its description or its name, as it does today. I place the helper at the end of the class so the ammo lists stay where they are.

The separator is an optional parameter with default ", ", which matches what ToString() puts between names. A flags enum without any descriptions therefore produces exactly the same string as now. The converter's call EnumHelpers.GetEnumDescription((Enum)value) passes one argument and still compiles, because the new parameter is optional. Callers that want " | " or a line break can pass it.

Here is an example. Take a [Flags] enum with Fire = 1 described as "Burning" and Poison = 2 with no description. For the value 3, ToString() gives "Fire, Poison". Today GetField returns null and the result is "Fire, Poison". With the new lines, the whole-text lookup still fails. The type is Flags and the split gives two names, so the result is "Burning, Poison", or "Burning | Poison" with the separator " | ". For Fire alone, both old and new lines return "Burning".

For edge cases, consider an undefined number. On a non-flags enum, ToString() gives digits such as "7". On a flags enum with leftover bits that no member covers, it gives the full number. Either way there is no comma, the split gives one part, and the digits come back as before. A negative value like "-1" behaves the same way. Zero on a flags enum either matches a zero-valued member or prints "0", and both cases are unchanged. Within a combined value, each part is guaranteed to be a real member name, but I still fall back to the name if the lookup fails, to be safe. The summary comment on the method describes the old fallback for flags, so it needs to be corrected, and the header comment should mention the flags handling too.

A test should pin down several cases. A combined flags value with mixed described and undescribed members should give descriptions in ToString() order. A custom separator should be applied. A flags combination with no descriptions should give exactly its ToString() text. An undefined number on a plain enum and on a flags enum should still give its digits. Single defined values should keep returning their description or name.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for enums, plus two shared lists of ammo-type IDs. MapFromType translates a
  * WeaponType into the corresponding WeaponAltType, and GetEnumDescription returns display text for
- * any enum value by reading its attributes through reflection.
+ * any enum value by reading its attributes through reflection, describing each member of a combined
+ * flags value separately.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,28 @@
 
         /// <summary>
         /// Looks up the enum field named by value.ToString() and returns the text of its first
-        /// DescriptionAttribute, falling back to that name. A combined flags value or an undefined
-        /// number has no matching field, so GetField returns null and the plain ToString() text is
-        /// returned.
+        /// DescriptionAttribute, falling back to that name. For an enum marked with FlagsAttribute,
+        /// a combined value has no single matching field, so each member name in value.ToString()
+        /// is described on its own and the results are joined with separator. An undefined number
+        /// has no matching field and its plain ToString() text is returned.
         /// </summary>
-        public static string GetEnumDescription(this Enum value)
+        public static string GetEnumDescription(this Enum value, string separator = ", ")
         {
-            var fi = value.GetType().GetField(value.ToString());
-            if (fi != null)
+            var text = value.ToString();
+            var description = DescribeEnumName(value.GetType(), text);
+            if (description != null) return description;
+            if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
             {
-                var attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                if (attributes.Length > 0) return attributes[0].Description;
+                var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    var parts = new List<string>(names.Length);
+                    foreach (var name in names)
+                        parts.Add(DescribeEnumName(value.GetType(), name) ?? name);
+                    return string.Join(separator, parts);
+                }
             }
-            return value.ToString();
+            return text;
         }
 
         public static List<int> APAmmoTypes = new() { 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 14, 17, 18, 19, 20, 23, 24, 25, 26, 27, 29, 33, 35, 36, 37, 38, 39, 40, 41, 42, 43, 45, 46, 47 };
@@ -61,5 +71,17 @@
         /// Every ID in this list also appears in APAmmoTypes.
         /// </summary>
         public static List<int> AETAmmoTypes = new() { 2, 3, 4, 12, 19, 20, 23, 26, 27 };
+
+        /// <summary>
+        /// Returns the first DescriptionAttribute text of the enum field with the given name,
+        /// the name itself when that field has no description, or null when no such field exists.
+        /// </summary>
+        private static string DescribeEnumName(Type enumType, string name)
+        {
+            var fi = enumType.GetField(name);
+            if (fi == null) return null;
+            var attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 }
